After a product XML is read, an update item holds what the XML offers for each component, and the installed products hold what is on the machine, but nothing here relates the two. Project and Delta can only be read back inside one joined string, so a caller has to split and compare text, where "10" sorts before "3". An item should be able to say which of its components are newer than the installed products, ordered by Project and then Delta as numbers, and what is installed for a given product. Existing results must stay as they are.

An UpdateItem plays two roles. It is either an installed product, filled by Initialize from the product key, or a component that SetInfoFromXml builds from an element of the product XML. Both roles use the same m_project and m_delta fields, so the installed side and the offered side already have the same shape. What is missing is the step that puts them next to each other.

Today Project and Delta leave the class together, through GetInstallVersion, in the form "A;12;3". That suits a status report, and the program does pass it to ReportUpdateStatus. It is a poor basis for a decision. A caller that wants to know whether a component is newer must split the string on semicolons, allow for the short form that has no Project, and then choose a way to compare text.

That last choice is where mistakes come easily. Take an installed product A with Project "12" and Delta "3", and an XML element A with Project="12" and End="Delta10". The component gets m_delta "10", since "Delta" is stripped from the End value. The two joined strings are "A;12;3" and "A;12;10", and in a plain text comparison the second sorts first because "1" comes before "3". The newer release looks older. With the comparison I want, the Projects tie at 12, the Deltas compare as 10 against 3, and the component is reported as pending.

The second case is a Project that has moved on. If 13 with Delta 1 is installed and the XML offers 12 with Delta 7, a check on Delta alone would call the component newer. So CompareRelease looks at Project first and consults Delta only on a tie. Here 12 is below 13, the result is negative, and the component stays out of the pending list.

I put the comparison on the item itself because both values are private fields there, and because the meaning of an empty Project is already defined there by IsNewRelease. I also expose GetProject and GetDelta. A caller that shows a user what is going from where to where should not have to take "A;12;3" apart. GetInstallVersion itself stays untouched, because its text goes into a report that a server probably reads.

An item with no Project needs a rule of its own. I place it before anything that has a Project and treat two such items as equal. An installed product whose Project is still empty therefore gets any component that does have one. In the other direction, a component whose element carries no Project is never pending, because it states no release to compare against. This assumes a missing attribute comes back as an empty string, which is probably so, as the neighbouring line calls Replace on the End attribute without a check.

An empty Delta is different. A product can sit at a Project with no Delta applied yet, so I read an empty part as "0". Without that, an empty installed Delta and an offered "0" would fall through to a text comparison and the component would look newer for no reason. Numeric parsing also makes "07" and "7" equal, which a text comparison would not.

Not every value has to be a number. If either side fails to parse, I fall back to an ordinal comparison that ignores case. It gives a stable answer and equal texts still tie, but "R10" would sort before "R2". Splitting letters from digits would cover that, yet nothing in the handling here suggests such values; the only prefix it deals with is "Delta", and that is already stripped. I prefer a simple fallback to a parser for a format I would be guessing at.

The item also needs to know the installed products. One way is to open the registry again for every component by calling Initialize on a fresh item. I decide against it: the core already keeps a collection of installed items and walks it, so a second read would repeat work and could disagree with what the rest of the run uses. It would also tie the answer to the state of the machine, which makes it hard to test. A setter that hands the collection over matches the way the filter is attached.

The collection is only kept, not copied into the components. SetInfoFromXml rebuilds the component list as new objects, so any link stored on a component would vanish with the next XML. Looking the product up when the question is asked means the collection may be attached before or after the XML is read, and the answer is the same. It also follows items added to the collection later.

GetInstalledItem first checks the item's own product and then the attached collection. The item that reads the XML is normally an installed product itself, so a component carrying its name can be judged even when no collection has been attached. Names are matched without regard to case: the installed name is a registry key name, and Windows ignores case there, while the component's name is an XML element name, which keeps whatever case its author typed. If a product appears twice in the collection, the first one wins.

A component with no installed counterpart is left out of the pending list. I considered including it, on the grounds that everything in it is new, but then every optional component a user never installed would show up as an update. GetInstalledItem returns null in that case, so a caller that does want to offer new components can tell them apart. The pending list is a new ArrayList in XML order, so a caller may change it without touching the list GetProductList returns, which the program reads by position.

Nothing existing changes its result. GetProductList still returns the full component list, SetInfoFromXml stores the same values, and m_isLatest is left to the callers that set it. Deriving that flag from the pending list is tempting, but the core assigns it itself, and what it stands for there would have to be checked first. The file's opening description needs a sentence on the new role, and System has to be imported for StringComparison.

Tests should pin the ordering first: Delta 10 against 3 within one Project, Project 13 with Delta 1 against Project 12 with Delta 7, and an empty Delta against "0". Then the empty Project cases in both directions. For the pending list, they should cover a component that is newer, one that is equal, one that is not installed, a name that differs only in case, and a collection attached before and after the XML is read. One more should confirm that the joined version string is still "A;12;3".

@@ -3,8 +3,10 @@
  * product XML. Initialize fills it from the product key. The CDN path, key and filter are attached
  * afterwards through setters. SetInfoFromXml replaces the name and rebuilds the component list as
  * new UpdateItem objects whose fields are set directly. GetInstallVersion joins product, Project
- * and Delta into one semicolon-separated string.
+ * and Delta into one semicolon-separated string. GetPendingList compares the components with the
+ * installed products, this item and those given to SetInstalledList, and returns the newer ones.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using Microsoft.Win32;
@@ -27,6 +29,7 @@
         private string m_cdnPath = string.Empty;
         private string m_encodingKey = string.Empty;
         private FilterInterface m_filter = null;
+        private ICollection m_installedList = null;
         private ArrayList m_productList = new ArrayList();
 
         // 레지스트리의 제품 키를 읽는다. 업데이트 버전이 없는 키(_Dev 등)는 제품이 아니다.
@@ -74,6 +77,16 @@
             return m_updateVersion;
         }
 
+        public string GetProject()
+        {
+            return m_project;
+        }
+
+        public string GetDelta()
+        {
+            return m_delta;
+        }
+
         // "제품;Project;Delta"
         public string GetInstallVersion()
         {
@@ -91,6 +104,35 @@
             return m_project.Length == 0;
         }
 
+        // Project, Delta 순서로 비교한다. 상대보다 앞서면 양수, 같으면 0, 뒤지면 음수
+        public int CompareRelease(UpdateItem other)
+        {
+            // An item without a Project comes before every item that has one, whatever its Delta.
+            if (IsNewRelease() || other.IsNewRelease())
+                return other.IsNewRelease().CompareTo(IsNewRelease());
+
+            int result = ComparePart(m_project, other.m_project);
+            if (result == 0)
+                result = ComparePart(m_delta, other.m_delta);
+            return result;
+        }
+
+        private static int ComparePart(string left, string right)
+        {
+            // An empty Delta means that no delta has been applied yet.
+            if (left.Length == 0)
+                left = "0";
+            if (right.Length == 0)
+                right = "0";
+
+            // Compared as numbers, "10" comes after "3".
+            long leftNumber;
+            long rightNumber;
+            if (long.TryParse(left, out leftNumber) && long.TryParse(right, out rightNumber))
+                return leftNumber.CompareTo(rightNumber);
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetPath()
         {
             return m_path;
@@ -116,6 +158,12 @@
             return m_encodingKey;
         }
 
+        // 구성요소와 비교할 설치된 제품(UpdateItem)들
+        public void SetInstalledList(ICollection installedList)
+        {
+            m_installedList = installedList;
+        }
+
         public void SetFilter(FilterInterface filter)
         {
             m_filter = filter;
@@ -129,6 +177,38 @@
         public ArrayList GetProductList()
         {
             return m_productList;
+        }
+
+        // 제품 ID 로 찾은 설치된 제품. 설치되어 있지 않으면 null
+        public UpdateItem GetInstalledItem(string product)
+        {
+            // Registry key names ignore case, XML element names don't.
+            if (string.Equals(m_product, product, StringComparison.OrdinalIgnoreCase))
+                return this;
+            if (m_installedList == null)
+                return null;
+            foreach (UpdateItem item in m_installedList)
+            {
+                if (string.Equals(item.m_product, product, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        // 구성요소 가운데 설치된 제품보다 새로운 것만, XML 에 적힌 순서대로
+        public ArrayList GetPendingList()
+        {
+            ArrayList pending = new ArrayList();
+            foreach (UpdateItem component in m_productList)
+            {
+                UpdateItem installed = GetInstalledItem(component.m_product);
+                // A component that isn't installed has nothing to update.
+                if (installed == null)
+                    continue;
+                if (component.CompareRelease(installed) > 0)
+                    pending.Add(component);
+            }
+            return pending;
         }
 
         // 내려받은 제품 XML 의 이름과 구성요소 목록
@@ -154,6 +234,8 @@
                 // data, so their UpdateVersion and Path stay empty.
                 component.m_product = node.Name;
                 component.m_name = XmlManager.getAttribute(node, "Name");
+                // Project and Delta are what the XML offers, not what is installed;
+                // GetPendingList compares the two.
                 component.m_project = XmlManager.getAttribute(node, "Project");
                 // End="Delta7" gives Delta "7"; every "Delta" in the value is removed.
                 component.m_delta = XmlManager.getAttribute(node, "End").Replace("Delta", "");
